While a path is being drawn, nothing tells the user that the point following the mouse has come back to where the path began. The moving point has the same size and fill as the start point, so once it sits there the start mark can no longer be made out. Show a clear sign around the start for as long as the moving point lies over it, and take it away when the point leaves, is withdrawn, or the marks are cleared. The first point placed after the start must not trigger it. Existing calls keep working unchanged.

The start point and every later point come out of the same helper, CreatePoint, which draws a circle of radius 4 around the origin and puts it at x, y. AddStart and Add both pass FILL_COLOR and differ only in the border colour. So a start mark and an ordinary mark have the same outline and the same interior, and the border is all that separates them.

That is enough while the two are apart. When the point that follows the mouse returns to the start, its circle lands on a circle of the same size. It is added later, so it is probably drawn above the start mark, and the distinctive border disappears beneath it. The moment at which the user most wants to recognise the start is the moment at which it is hidden.

The class cannot react to this today because it does not remember where the start is. AddStart creates the shape, sets mCurrent to null and keeps the shape only as one more entry in mPoints, without its coordinates. MoveCurrent passes the new position to MoveShape and does nothing else with it. The missing piece is therefore a little state about the start, plus a comparison each time the current point gets a position.

For the sign itself I choose a ring around the start with no fill. Recolouring the start mark would not help, since the current mark sits over it. Recolouring the current mark would work, but it would have to be undone whenever the point leaves or becomes fixed, and a forgotten reset would leave a wrongly coloured point behind. A separate shape can simply be added and removed, which is how the snap mark already behaves here.

The snap mark is not a substitute. It marks whichever place its caller asks for, so it cannot say that the place is the start in particular. The ring also needs its own lifetime, because DeleteSnapped is called for reasons that have nothing to do with the start. I keep it in a field of its own, mStartRing, outside mPoints, so that the list still holds only placed points.

The ring has to stay clear of the mark it surrounds. A point has radius 4 and a border 2 wide, so it reaches about 5 from its centre. A ring of size 16 has radius 8, and with the same border width its inner edge is at about 7. That leaves a visible gap, and the missing fill means the points underneath are not covered. An orange stroke keeps it apart from the point borders.

The next question is what counts as lying over the start. Exact equality would work only when something else has already snapped the coordinates, and I do not want the ring to depend on that. I use the start mark itself as the target: the centre of the current point must be within half of MARK_SIZE, that is 4, of the start, with the boundary included. The ring then says that the point is over the start, and makes no promise about whether the path is going to be closed.

Take a start at 100, 100, then points added at 200, 100 and 200, 200, with the last one moved to 102, 101. Under the present code the only effect of that move is that the current shape is shifted. Under the new code the offsets are 2 and 1, the squared distance is 5, and 5 is not above 16, so the ring appears centred on 100, 100. Moving on to 105, 100 gives 25, which is above 16, and the ring goes away. A move to 104, 100 gives exactly 16 and still shows it.

One case would make this irritating if it were left alone. Drawing probably begins by placing the start and then adding a point at or near the same spot to follow the mouse. With a pure distance test the ring would flash up at once, although nothing has been drawn yet to come back from. So I count the points added since the start and ask for at least two: one fixed point and the current one. A start at 100, 100 followed by a single Add at 100, 100 shows no ring, either then or while that first point is moved about.

The count has to follow withdrawals. DeleteCurrent takes the current shape off the canvas and out of mPoints, so the count drops by one in the same branch, where a shape really has been removed. Calling it again with nothing current leaves the number alone. The ring goes in that branch as well: without a current point nothing can lie over the start, and the ring only ever appears while a point is current.

AddStart and Clear need matching care. A new start makes any ring around the previous one stale, so AddStart removes it, records the new coordinates and sets the count back to zero. Clear removes all placed points, the start among them, so it has to remove the ring and forget the start too. Without a flag for that, points added later with no start could be compared with old coordinates, or with 0, 0 when no start was ever given. I use a plain bool next to two doubles for this.

Since the start stays where it was placed, the ring never has to be moved. If it is already up and the current point is still in range, there is nothing to do, so small mouse movements over the start do not keep adding and removing a shape. Add makes the same check as MoveCurrent, because a point may be placed straight onto the start without any move following it. The variant of the move that also takes control points probably goes through the simple one and so gets the ring for free; that is worth confirming.

CreatePoint builds its circle inline, and the ring needs the same construction at another size. I move it into a small helper that takes the size, to sit beside the Square helper. Points keep radius 4, because MARK_SIZE is still what CreatePoint hands over. No public method gains or loses a parameter, so callers notice only the one extra shape on the selection layer while the current point is over the start.

A test should pin down the shapes on the canvas. With a start and two further points, a move to within 4 adds exactly one shape at the start's coordinates, a second move within range adds none, and a move outside removes it. The first point after a start should never bring the ring up. Clear, DeleteCurrent and a fresh AddStart should each leave no ring behind, and after Clear two points added at the old start position should not produce one. Withdrawing the second point and adding it again on the start should show the ring, which checks that the count comes back correctly.

@@ -2,8 +2,9 @@
  * Draws the temporary marks shown while a path is being drawn, as shape views on the selection
  * layer. Placed points and control handles are kept in separate lists so each group can be removed
  * as a whole; mCurrent tracks the last added point so it can follow the mouse or be withdrawn, and
- * mSnaped holds at most one snap mark, replaced by each new one. Shapes kept in a list are also on
- * the canvas, and removal takes them off both.
+ * mSnaped holds at most one snap mark, replaced by each new one. mStartRing is shown around the
+ * start point while the current point lies over it, since the start mark is then hidden. Shapes
+ * kept in a list are also on the canvas, and removal takes them off both.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,7 +15,7 @@
 namespace ScanCanvas.SCUIElements
 {
     /// <summary>
-    /// パスを描く間の目印（打った点・始点・制御点と制御線・スナップ先）。選択の層に置く
+    /// パスを描く間の目印（打った点・始点・始点に戻った時の輪・制御点と制御線・スナップ先）。選択の層に置く
     /// </summary>
     public class PathFigureMark : IPathFigureMark
     {
@@ -30,12 +31,22 @@
         private const int BORDER_WIDTH = 2;
         private const long SNAPED_FILL_COLOR = 0x200000ff;
         private const long SNAPED_STROKE_COLOR = 0x800000ff;
+        // Wide enough to leave a gap around the point mark inside it.
+        private const double START_RING_SIZE = 16;
+        private const long START_RING_COLOR = 0xffff8000;
 
         private readonly PanelWrapper mCanvas;
         private readonly List<SCLShapeView> mPoints = new List<SCLShapeView>();
         private readonly List<SCLShapeView> mControls = new List<SCLShapeView>();
         private SCLShapeView mCurrent;
         private SCLShapeView mSnaped;
+        private SCLShapeView mStartRing;
+        // Position of the last start point; only meaningful while mHasStart is true.
+        private bool mHasStart;
+        private double mStartX;
+        private double mStartY;
+        // Points added since the start, the current one included.
+        private int mAddedCount;
 
         public PathFigureMark(IManager man)
         {
@@ -63,12 +74,19 @@
             return shape;
         }
 
+        /// <summary>
+        /// Centred on the origin like Square; size is the diameter.
+        /// </summary>
+        private static SKPath Circle(double size)
+        {
+            var path = new SKPath();
+            path.AddCircle(0, 0, (float)(size / 2));
+            return path;
+        }
+
         private SCLShapeView CreatePoint(double x, double y, long strokeColor, long fillColor)
         {
-            var path = new SKPath();
-            // Radius 4 around the origin, so the point is centred on x, y.
-            path.AddCircle(0, 0, (float)(MARK_SIZE / 2));
-            return Put(mPoints, path, strokeColor, fillColor, BORDER_WIDTH, x, y);
+            return Put(mPoints, Circle(MARK_SIZE), strokeColor, fillColor, BORDER_WIDTH, x, y);
         }
 
         public void AddStart(double x, double y)
@@ -77,12 +95,66 @@
             // The start point is never current, so MoveCurrent and DeleteCurrent cannot move or
             // remove it.
             mCurrent = null;
+            // A ring still shown would be around the previous start.
+            DeleteStartRing();
+            mHasStart = true;
+            mStartX = x;
+            mStartY = y;
+            mAddedCount = 0;
         }
 
         public void Add(double x, double y)
         {
             // The new point becomes current; the previous one stays as a fixed mark.
             mCurrent = CreatePoint(x, y, BORDER_COLOR, FILL_COLOR);
+            mAddedCount++;
+            UpdateStartRing(x, y);
+        }
+
+        /// <summary>
+        /// True when x, y is inside the start mark, its edge included.
+        /// </summary>
+        private bool IsOverStart(double x, double y)
+        {
+            // The first point after the start usually begins on top of it; there is nothing to
+            // come back from until another point has been fixed.
+            if (!mHasStart || mAddedCount < 2)
+            {
+                return false;
+            }
+            var dx = x - mStartX;
+            var dy = y - mStartY;
+            var reach = MARK_SIZE / 2;
+            return dx * dx + dy * dy <= reach * reach;
+        }
+
+        /// <summary>
+        /// 今の点が始点に重なる間だけ、始点のまわりに輪を出す
+        /// </summary>
+        private void UpdateStartRing(double x, double y)
+        {
+            if (!IsOverStart(x, y))
+            {
+                DeleteStartRing();
+                return;
+            }
+            if (mStartRing != null)
+            {
+                // The start does not move, so a ring already shown is in the right place.
+                return;
+            }
+            // No fill, so the points inside the ring stay visible.
+            mStartRing = new SCLShapeView { Path = Circle(START_RING_SIZE), Stroke = START_RING_COLOR.ToNSColor(), Fill = null, StrokeThickness = BORDER_WIDTH };
+            mCanvas.AddShape(mStartRing, mStartX, mStartY);
+        }
+
+        private void DeleteStartRing()
+        {
+            if (mStartRing != null)
+            {
+                mCanvas.RemoveShape(mStartRing);
+            }
+            mStartRing = null;
         }
 
         private void Remove(List<SCLShapeView> list)
@@ -98,6 +170,10 @@
         public void Clear()
         {
             Remove(mPoints);
+            // The start went with the points, so later points must not be compared with it.
+            DeleteStartRing();
+            mHasStart = false;
+            mAddedCount = 0;
             mCurrent = null;
             // Control marks are left in place; ClearControlPoints removes them.
             DeleteSnapped();
@@ -133,6 +209,9 @@
                 mCanvas.RemoveShape(mCurrent);
                 // Dropped from the list too, so a later Clear does not remove it a second time.
                 mPoints.Remove(mCurrent);
+                mAddedCount--;
+                // Without a current point nothing lies over the start.
+                DeleteStartRing();
             }
             mCurrent = null;
         }
@@ -145,6 +224,7 @@
                 return;
             }
             mCanvas.MoveShape(mCurrent, x, y);
+            UpdateStartRing(x, y);
         }
 
         /// <summary>
